A caller that constructs the application metadata for a name has no direct way to tell whether that application exists. Today the only hint is that ApplicationID is still an empty Guid, and that stops working once an instance is refilled after a successful lookup, because the old values stay. Worse, a missing application still triggers a second database query for options filtered by an ID that matched nothing. Callers should be able to ask plainly whether the last lookup found the application, and options should only be queried when it did.

FillMetaApplication runs the MetaApplications query filtered by AppName and copies ApplicationID, AppName and SystemRecord from each returned row. If no row comes back, the loop body never runs, and the comment above the loop says so: the fields keep whatever they held before. On a fresh instance that leaves ApplicationID at Guid.Empty. FillMetaApplicationOption then always builds a second query with ApplicationID_FK = '{0}', using whatever ApplicationID currently is, and adds any rows to the options dictionary.

That gives two problems. First, "was the application found?" can only be guessed by comparing ApplicationID against Guid.Empty. The guess is correct for a brand new instance, but FillMetaApplication is public, and on a second call for a name that no longer matches, ApplicationID still holds the earlier ID and the guess says "found". Second, the constructor always follows a failed lookup with an option query for the all-zero Guid. That round trip cannot return anything meaningful. At best it returns nothing, and if stray rows ever carried that foreign key they would be attached to an application that does not exist.

I want an explicit public flag. The class already exposes its state as public fields (ApplicationID, AppName, SystemRecord), so a public bool Exists fits that style better than a property. FillMetaApplication clears it before the loop and sets it inside the loop, so it is true exactly when the last call matched at least one row. I keep the documented rule that the other fields retain their previous values on a miss, and I extend that comment to say only Exists is cleared. Resetting ApplicationID and the other fields on a miss would also fix the stale-ID guess, but it would silently change behaviour the comment promises. The flag is additive.

FillMetaApplicationOption then returns early when Exists is false, before it replaces mq or touches the dictionary. I could instead test ApplicationID against Guid.Empty, but that repeats the same flaw: after a failed refill the stale ID is non-empty and the query would run for the wrong application. Gating on Exists ties the option load to the lookup that just happened. The header comment already requires FillMetaApplication to run before FillMetaApplicationOption, so making the option load depend on that call's outcome follows the existing ordering rule. I update the header to say options are only queried when the lookup matched.

Take "CybeVel", which does exist. Both now and after the change, the first query returns its row, ApplicationID is set and SystemRecord is true. The options query runs with that ID, and entries such as "LANGUAGE" and "UNLOCKKEYCLASS" land in the dictionary. The only difference is that Exists is now true.

Now take "O'Brien". The where clause becomes AppName = 'O''Brien' and returns no rows. Today ApplicationID stays Guid.Empty and a second query runs with ApplicationID_FK = '00000000-0000-0000-0000-000000000000', which leaves the dictionary empty. With the change, Exists is false, the second query is skipped, mq still holds the application query's result, and the dictionary stays at its initial empty state. Existing expectations are unchanged: an empty ApplicationID and an empty MetaApplicationOptions for the unknown name, and populated options for the known one.

There is one edge case a caller would notice. Anyone who sets ApplicationID by hand and calls FillMetaApplicationOption without a successful FillMetaApplication now gets no options, where before the query ran. That pattern contradicts the documented order, so I accept it. Disposal only drops references and does not need to touch the flag. Tests should check that Exists is true for "CybeVel" and false for "O'Brien". They should also check that calling FillMetaApplication again with AppName set to a missing name turns Exists false while ApplicationID keeps its earlier value, and that a following FillMetaApplicationOption leaves the dictionary as it was.

@@ -3,6 +3,8 @@
  * FillMetaApplication before FillMetaApplicationOption, because the option query filters by the
  * ApplicationID that the first query sets. Both methods reuse the single mq field, so each call
  * replaces the previous query and result. Options go into a dictionary keyed by option name.
+ * Exists reports whether the last FillMetaApplication call matched a row; options are only
+ * queried when it did.
  */
 using CybeVel.CommonExt.Base;
 using System;
@@ -19,6 +21,12 @@
         public Guid ApplicationID;
         public string AppName;
         public bool SystemRecord;
+
+        /// <summary>
+        /// True when the last FillMetaApplication call found at least one row for AppName. When it
+        /// is false the other fields keep their previous values and no options are loaded.
+        /// </summary>
+        public bool Exists;
 
         private MetaApplicationOptions _metaApplicationOptions = new MetaApplicationOptions();
         public MetaApplicationOptions MetaApplicationOptions
@@ -45,9 +53,11 @@
             mq.FillResultQuery(CommandBehavior.CloseConnection, null);
 
             // When several rows match, the last one's values win; when none match, the fields keep
-            // whatever they held before.
+            // whatever they held before and only Exists is cleared.
+            Exists = false;
             foreach (DataRow dr in mq.ResultQuery.Rows)
             {
+                Exists = true;
                 ApplicationID = (Guid)dr["ApplicationID"];
                 AppName = dr["AppName"].ToString();
                 SystemRecord = Convert.ToBoolean(dr["SystemRecord"]);
@@ -57,6 +67,13 @@
         public void FillMetaApplicationOption()
         {
             MetaApplicationOption metaApplicationOption = null;
+
+            // An application that was not found has no options; skip the query instead of filtering
+            // by an ID that belongs to no matched row.
+            if (!Exists)
+            {
+                return;
+            }
 
             mq = MetaCommand.GetMetaQueryByName("MetaApplicationOptions", null);
             // ApplicationID is a Guid, so its text holds only hex digits and dashes and needs no
